The two speed runes share one clock. Taking the move speed rune while the attack speed rune is running stretches the first one, and when the clock runs out both multipliers drop to 1 whichever rune was taken. The clock also keeps running between waves, so a rune picked up late in a wave is mostly spent while nobody fights.

Each speed rune should last its own 10 seconds, counted only while a wave is being fought. Taking the same rune again should still restart its 10 seconds. The healing rune stays as it is.

BuffRune handles three runes. Rune 0 heals, rune 1 sets iAtkSpeed to 2 and rune 2 sets iSpeed to 2. Both speed runes then cancel and schedule the same EndRune call 10 seconds ahead, and EndRune puts both multipliers back to 1. So there is a single clock for two independent bonuses, and it measures plain game time with no regard to whether the hero is fighting.

The sharing shows as soon as two different runes overlap. Say the attack rune is taken at second 0 and the move rune at second 6. The second pickup cancels the pending EndRune and schedules it for second 16, so the attack bonus lasts 16 seconds instead of 10. With a clock for each rune, the attack bonus ends at second 10 and the move bonus at second 16. There is a quieter side effect too: when only the attack rune was taken, EndRune still writes 1 into iSpeed. If a skill has raised iSpeed meanwhile, which is probably possible since BuffRune sets that same field, the rune wipes that buff.

The second need is the time between waves. Continue is where the next wave starts and the AI fights again, and it lowers isMoveWave and isWin; those two flags are probably raised when a wave is cleared and while the hero walks on. Take a rune at second 0, with the wave cleared at second 4 and the next fight starting at second 9. Today EndRune fires at second 10, so the player gets 5 seconds of fighting out of it. If the clock stands still while either flag is up, 6 seconds are left when the fight resumes and the bonus ends at about second 15, after 10 seconds of fighting.

Splitting EndRune into two scheduled methods would cure the overlap but not the waste, because an Invoke cannot be held and resumed without cancelling it and remembering the remainder at every point where a flag changes. A remaining time per rune is simpler: runeAtkLeft and runeMoveLeft are counted down each frame, and the frame is skipped when isWin or isMoveWave is set. I put the countdown in a coroutine rather than in Update, because Update may be overridden by the hero classes and I don't want a rune's end to depend on each override calling the base.

One coroutine serves both runes. Every pickup of a speed rune sets its own remaining time to RuneTime, stops the running count and starts a new one. All the state lives in the two fields, so restarting loses nothing of the other rune, and there is no flag that could be left standing if a count were interrupted. The loop ends once both times are used up. Each multiplier goes back to 1 only in the frame its own time reaches zero, so an attack rune no longer touches iSpeed.

Taking the same rune twice keeps today's meaning: the attack rune at second 0 and again at second 6, in one unbroken fight, ends at second 16, since the time is set rather than added. Time.deltaTime follows the game's time scale just as Invoke does, so a slowed or paused clock affects both in the same way. Only the two wave flags hold the count; a stunned or frozen hero still uses up the rune, as happens now.

Two things still have to be checked. A subclass that calls StopAllCoroutines would leave a bonus on until the next speed rune, and the old CancelInvoke had the same kind of exposure. The multiplier itself stays at 2 between waves while its time stands still, so a player who can steer the hero there would walk faster for free. I accept that, as the point is to not charge for that interval. The summaries of BuffRune and Continue need to state the new rule.

A test should pin down the overlap of two different runes, with the attack bonus gone after 10 seconds while the move bonus goes on for 6 more. It should also cover a rune held across a cleared wave and resumed after Continue, a repeated rune restarting at 10 seconds, and an iSpeed value set from elsewhere surviving the end of an attack rune.

@@ -84,6 +84,14 @@
     private bool statsLoaded;
 
     private GameObject _bomb, _objBomb, _effControl;
+
+    /// <summary>Seconds of fighting a speed rune lasts.</summary>
+    private const float RuneTime = 10f;
+
+    /// <summary>What is left of the attack speed rune and of the move speed rune.</summary>
+    private float runeAtkLeft, runeMoveLeft;
+
+    private Coroutine _countRunes;
 
     public virtual void Start()
     {
@@ -869,7 +877,7 @@
         }
     }
 
-    /// <summary>The next wave is in: the AI fights again.</summary>
+    /// <summary>The next wave is in: the AI fights again and the runes' time runs on.</summary>
     public void Continue()
     {
         isMoveWave = false;
@@ -960,7 +968,10 @@
         BuffHP((int)(hpMax * percent / 100f), type == 1);
     }
 
-    /// <summary>A ghost's rune: 0 heals 20%, 1 doubles attack speed, 2 doubles move speed, each for 10 s.</summary>
+    /// <summary>
+    /// A ghost's rune: 0 heals 20%, 1 doubles attack speed, 2 doubles move speed. Each speed rune
+    /// has its own 10 s, which stand still between waves; the same rune again restarts them.
+    /// </summary>
     public void BuffRune(int idRune)
     {
         switch (idRune)
@@ -970,21 +981,53 @@
                 break;
             case 1:
                 iAtkSpeed = 2f;
-                CancelInvoke("EndRune");
-                Invoke("EndRune", 10f);
+                runeAtkLeft = RuneTime;
+                StartCountRunes();
                 break;
             case 2:
                 iSpeed = 2f;
-                CancelInvoke("EndRune");
-                Invoke("EndRune", 10f);
-                break;
-        }
-    }
-
-    private void EndRune()
-    {
-        iAtkSpeed = 1f;
-        iSpeed = 1f;
+                runeMoveLeft = RuneTime;
+                StartCountRunes();
+                break;
+        }
+    }
+
+    private void StartCountRunes()
+    {
+        if (_countRunes != null)
+        {
+            StopCoroutine(_countRunes);
+        }
+        _countRunes = StartCoroutine(CountRunes());
+    }
+
+    private IEnumerator CountRunes()
+    {
+        while (runeAtkLeft > 0f || runeMoveLeft > 0f)
+        {
+            yield return null;
+            if (isWin || isMoveWave)
+            {
+                // Nobody fights between waves, so the runes are not used up.
+                continue;
+            }
+            if (runeAtkLeft > 0f)
+            {
+                runeAtkLeft -= Time.deltaTime;
+                if (runeAtkLeft <= 0f)
+                {
+                    iAtkSpeed = 1f;
+                }
+            }
+            if (runeMoveLeft > 0f)
+            {
+                runeMoveLeft -= Time.deltaTime;
+                if (runeMoveLeft <= 0f)
+                {
+                    iSpeed = 1f;
+                }
+            }
+        }
     }
 
     /// <summary>
